The site URL is meant to go to the validation service at most once per calendar day, but calls arriving while an attempt is running each start their own, and an attempt that ends in an exception is not counted. Every started attempt should use up that day's allowance, however it ends.

InformaURL checks DataUltimaTentativa at the top but assigns it only in its last statement, after the remote work is over. Until then the daily guard knows nothing of the attempt in progress. A controller passes in the URL of the current request, so overlapping calls are normal, and a slow service widens the window. The late assignment has a second effect: anything that throws before it outside the try block, probably including the saving of an accepted URL, leaves the field as it was, and the next call tries again on the same day.

Moving the assignment ahead of the request deals with the exception and narrows the window, but two threads could still both pass the check before either assigns. So I want the check, the comparison with URLDoSiteGravado and the assignment to happen under one lock. Holding that lock for the whole method would also stop duplicates, but it would make web requests queue behind a slow remote call, so it has to be released before the request starts. The configuration read stays inside it, which only matters while URLDoSiteGravado is empty.

Take DataUltimaTentativa null, a stored URL of "http://a/" and two simultaneous calls with "http://b/". Today both see no attempt, both see a different URL and both go on to the service. With the lock, the first records the current time and goes on; the second then finds today's date and returns. A call with "http://a/" still returns without recording anything, so it does not use up the day.

One shift is that the recorded time becomes the start of the attempt. One that starts at 23:59 and ends at 00:01 counts for the first day, where today it blocks the second. A test should pin down that parallel calls with a changed URL produce one request, that the field is set even when a later step throws, and that an unchanged URL leaves it null.

@@ -17,17 +17,26 @@
     {
         private static string URLDoSiteGravado;
         private static System.DateTime? DataUltimaTentativa;
+        private static readonly object ControleTentativa = new object();
         private static NLog.Logger Log = NLog.LogManager.GetCurrentClassLogger();
         
         public static void InformaURL(string urlDoSite)
         {
-            // Allows at most one remote attempt per calendar day: after an attempt today, later
-            // calls return at once, even with a different URL.
-            if (DataUltimaTentativa.HasValue && (DataUltimaTentativa.Value.Date == System.DateTime.Now.Date)) return;
+            // Held only while deciding, never during the request, so other callers do not wait for it.
+            lock (ControleTentativa)
+            {
+                // Allows at most one remote attempt per calendar day: once an attempt has started
+                // today, later calls return here, even with a different URL.
+                if (DataUltimaTentativa.HasValue && (DataUltimaTentativa.Value.Date == System.DateTime.Now.Date)) return;
 
-            if (string.IsNullOrEmpty(URLDoSiteGravado)) URLDoSiteGravado = SIGE.Business.Data.DOConfigParam.GetStringValue("UrlDoSite");
-            // An unchanged URL returns before any request and without recording an attempt.
-            if (urlDoSite == URLDoSiteGravado) return;
+                if (string.IsNullOrEmpty(URLDoSiteGravado)) URLDoSiteGravado = SIGE.Business.Data.DOConfigParam.GetStringValue("UrlDoSite");
+                // An unchanged URL returns before any request and without recording an attempt.
+                if (urlDoSite == URLDoSiteGravado) return;
+
+                // Recorded before the request and whatever its outcome, so a rejected or failed
+                // URL is tried again only on a later day.
+                DataUltimaTentativa = System.DateTime.Now;
+            }
             
             // Starts as an error, so a thrown exception or a failed status leaves Ok false and
             // nothing is saved.
@@ -60,9 +69,6 @@
                 URLDoSiteGravado = urlDoSite;
             }
             Log.Debug("URL SITE: " + urlDoSite);
-            // Recorded whether or not the service accepted the URL, so a rejected URL is tried
-            // again only on a later day.
-            DataUltimaTentativa = System.DateTime.Now;
         }
     }
 }
